After adding or editing a church property, the grid does not move to the saved row. The user has to hunt for it in the list. When the saved row is visible under the current church filter, the grid should select it so the result is immediately visible.

When ChurchPropertyAddEditFrm closes with OK, OnAddEdit merges the dialog's "ChurchesProperties" table into the data set behind the filtered view, and nothing else happens. The current position of the binding manager stays where it was. A newly added property therefore appears somewhere in the grid, usually not under the cursor. After an edit, the merge can also leave the cursor away from the row just changed. A follow-up edit or delete then acts on CurrentRow, so the row the user last touched is not the one selected.

I want to select the saved row after the merge. The dialog's table holds the row it saved, and its ChurchPropertyID is the key this form already uses for frm.KeyId. I take that id from the first row of the dialog's table, skipping a deleted row, whose values cannot be read. Then I look for it in the view. The view has no Sort, so DataView.Find cannot be used. A linear scan over the visible rows is simple and enough for one church's properties. Setting BindingManager.Position moves the grid the same way OnDelete already relies on it. I put the scan in a small private helper next to RefreshDataViews because it works on the view, not on the dialog.

The saved row might not match the current filter, for example if its ChurchID differs from the church being shown. In that case the scan finds nothing and the position is left alone, which matches today's behaviour. An empty dialog table is also skipped. The existing comment about merged rows stays true, and I extend it to mention the selection.

For example, the main church with mainChurchId 5 is checked, the grid sits on its first row, and the user adds a property that gets ChurchPropertyID 12. Today the cursor stays on the first row. After the change, the position moves to the row whose ChurchPropertyID is 12. If that row had ChurchID 7 instead, it would be filtered out and the position would not change. A test should pin both cases.

@@ -134,9 +134,16 @@
                 frm.KeyId = CurrentRow["ChurchPropertyID"];
 
             // The dialog's "ChurchesProperties" rows are merged into the data set behind the view.
-            // A merged row shows in the grid only if its ChurchID matches the current filter.
+            // A merged row shows in the grid only if its ChurchID matches the current filter, and
+            // then the grid moves onto the saved row.
             if (DialogResult.OK == frm.ShowDialog(this))
-                ((DataView)DataSource).Table.DataSet.Merge(frm.DataSource.Tables["ChurchesProperties"]);
+            {
+                DataTable dtSaved = frm.DataSource.Tables["ChurchesProperties"];
+                ((DataView)DataSource).Table.DataSet.Merge(dtSaved);
+
+                if (dtSaved.Rows.Count > 0 && dtSaved.Rows[0].RowState != DataRowState.Deleted)
+                    SelectChurchProperty(dtSaved.Rows[0]["ChurchPropertyID"]);
+            }
            
         }
         /// <summary>
@@ -172,6 +179,23 @@
            
             Refresh_ButtonsState();
         }
+        /// <summary>
+        /// Moves the current position to the visible row with the given ChurchPropertyID. Does
+        /// nothing when the row is filtered out of the view, for example when it belongs to
+        /// another church.
+        /// </summary>
+        private void SelectChurchProperty(object churchPropertyId)
+        {
+            DataView dv = (DataView)DataSource;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (Equals(dv[i]["ChurchPropertyID"], churchPropertyId))
+                {
+                    BindingManager.Position = i;
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region EventHandler
